When accounting pieces do not balance, the balance check's error text gives only their positions, grouped by journal code. Whoever reads it must find each piece again and add up its entries to learn how far off it is and on which side.

For every unbalanced piece, the text should give its position, total debit, total credit and the signed gap, debit minus credit. Even a gap smaller than a cent must show, and decimal separators must not be confused with list separators. Grouping by journal code and ascending order of positions stay as they are.

When a piece is filed as unbalanced, the loop has totalDebit and totalCredit at hand, but it keeps only indexPiece. The map goes from a journal code to a List<int>, so by the time GetErrorMessageEquilibrage runs, the two amounts are gone. It can only sort the integers and join them with commas. The need is therefore less about wording than about what gets stored at the moment of detection.

Take journal 'VT', with piece 2 at 120.00 debit and 100.00 credit, and piece 4 at 50.00 debit and 75.50 credit. The present lines give "(CodeJournal : 'VT' index piece (2, 4))". Nothing there says that piece 2 is over on the debit side by 20.00, or that piece 4 is over on the credit side by 25.50. Those two facts are what somebody correcting the entries needs first, and the check has already worked out the totals that give them.

I want the map to hold a small record per piece: position, total debit, total credit, and a gap derived from the two totals. A private nested class, PieceDesequilibree, is enough, since nothing outside the checker needs it. Formatting the text inside the loop and storing strings would be shorter, but the sort by position would then have to work on text, where "10" comes before "2". Recomputing the totals while building the message would mean handing the entries over and having the same sums in two places. A value tuple would also do, but it depends on what the target framework offers, which would have to be checked first.

For the same example, the new lines give "(CodeJournal : 'VT' index piece (2 : débit 120.00, crédit 100.00, écart 20.00 ; 4 : débit 50.00, crédit 75.50, écart -25.50))". The opening "CodeJournal" and "index piece" wording stays, so the text is still recognisable. Pieces are now separated by a semicolon, because commas separate the three amounts within a piece. Journals are still joined with commas, each inside its own parentheses. The gap is debit minus credit, so a negative value means that credit is the larger side.

Number formatting needs some care. Under a French culture a decimal is written with a comma, and "débit 120,00, crédit 100,00" is hard to read next to comma separators. I format with CultureInfo.InvariantCulture, which gives a point whatever the machine's settings. It also keeps the text identical from one workstation to another, which makes it easier to test.

I also leave out any fixed two-decimal format. With 100.005 on the debit side and 100.00 on the credit side, the present text only gives the position, and a two-decimal pattern would round the gap up to 0.01, or down to 0.00 for a smaller one. The plain decimal output gives "écart 0.005", so the reader sees why the piece is refused. The price is that a side without any amount prints as 0 and not 0.00, which I find acceptable.

The names that start with indexPieces can stay, since each record still carries the position and that is still what the sort uses. The comment giving the sample message has to follow the new format, otherwise it would describe text that is no longer produced. EcritureComptableInsertor calls CheckEquilibre with its list of pieces, and that signature does not move. If some other code matches on the exact bracketed list of positions, it would notice the new format. That seems unlikely for a message meant for people, but it is still worth a search.

Tests should pin the full journal part for the 'VT' example, including the negative gap on piece 4. One case should run under a French current culture and expect points in the amounts. Another should use 100.005 against 100.00 and expect 0.005 in the text. A last one with two journals should confirm that each piece appears under its own code, with its own totals.

@@ -9,6 +9,7 @@
 using SageFramework2.BL.ItemActors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SageFramework2.BL.I7_70 {
@@ -16,7 +17,7 @@
         public EquilibrePieceComptableChecker(IHelperHolder helperHolder) : base(helperHolder) { }
 
         public void CheckEquilibre(List<List<Ecriture>> listPiecesCleaned) {
-            var indexPiecesDesequilibreesParCodeJournal = new Dictionary<string, List<int>>();
+            var indexPiecesDesequilibreesParCodeJournal = new Dictionary<string, List<PieceDesequilibree>>();
 
             int indexPiece = 0;
             foreach (ICollection<Ecriture> ecritureCollectionPieceComptable in listPiecesCleaned) {
@@ -34,12 +35,12 @@
                     // TryGetValue throw ArgumentNullException.
                     var codeJournal = ecritureCollectionPieceComptable.First().CodeJournal;
                     if (!indexPiecesDesequilibreesParCodeJournal.TryGetValue(codeJournal,
-                        out List<int> indexPieceDesequilibreesList)) {
-                        indexPieceDesequilibreesList = new List<int>();
+                        out List<PieceDesequilibree> indexPieceDesequilibreesList)) {
+                        indexPieceDesequilibreesList = new List<PieceDesequilibree>();
                         indexPiecesDesequilibreesParCodeJournal.Add(codeJournal, indexPieceDesequilibreesList);
                     }
 
-                    indexPieceDesequilibreesList.Add(indexPiece);
+                    indexPieceDesequilibreesList.Add(new PieceDesequilibree(indexPiece, totalDebit, totalCredit));
                 }
             }
 
@@ -50,20 +51,43 @@
         }
 
         static string GetErrorMessageEquilibrage(
-            IReadOnlyDictionary<string, List<int>> indexPiecesDesequilibreesParCodeJournal) {
+            IReadOnlyDictionary<string, List<PieceDesequilibree>> indexPiecesDesequilibreesParCodeJournal) {
             var detailsErreurEquilibrageByCodeJournal = new List<string>();
             foreach (var codeJournalsKvp in indexPiecesDesequilibreesParCodeJournal) {
                 string codeJournal = codeJournalsKvp.Key;
-                List<int> indexPiecesCodeJournal = codeJournalsKvp.Value;
-                // Journal 'VT' with pieces 4 and 2 unbalanced gives "(CodeJournal : 'VT' index
-                // piece (2, 4))". The parts for several journals are joined with commas.
-                string indexPiecesCodeJournalMessage = string.Join(", ", indexPiecesCodeJournal.OrderBy(o => o));
+                List<PieceDesequilibree> piecesCodeJournal = codeJournalsKvp.Value;
+                // Journal 'VT' with piece 2 unbalanced gives "(CodeJournal : 'VT' index piece
+                // (2 : débit 120.00, crédit 100.00, écart 20.00))". Several pieces are joined with
+                // semicolons, and the parts for several journals with commas.
+                string piecesCodeJournalMessage = string.Join(" ; ",
+                    piecesCodeJournal.OrderBy(o => o.IndexPiece).Select(o => GetDetailPiece(o)));
                 detailsErreurEquilibrageByCodeJournal.Add(
-                    $"(CodeJournal : '{codeJournal}' index piece ({indexPiecesCodeJournalMessage}))");
+                    $"(CodeJournal : '{codeJournal}' index piece ({piecesCodeJournalMessage}))");
             }
 
             string message = string.Join(", ", detailsErreurEquilibrageByCodeJournal);
             return message;
         }
+
+        static string GetDetailPiece(PieceDesequilibree piece) {
+            // The invariant culture writes a decimal point, so commas only separate the amounts.
+            // Amounts are not rounded: a gap smaller than a cent must remain visible.
+            return string.Format(CultureInfo.InvariantCulture, "{0} : débit {1}, crédit {2}, écart {3}",
+                piece.IndexPiece, piece.TotalDebit, piece.TotalCredit, piece.Ecart);
+        }
+
+        private sealed class PieceDesequilibree {
+            public PieceDesequilibree(int indexPiece, decimal totalDebit, decimal totalCredit) {
+                IndexPiece = indexPiece;
+                TotalDebit = totalDebit;
+                TotalCredit = totalCredit;
+            }
+
+            public int IndexPiece { get; }
+            public decimal TotalDebit { get; }
+            public decimal TotalCredit { get; }
+            // Negative when the credit side is the larger one.
+            public decimal Ecart => TotalDebit - TotalCredit;
+        }
     }
 }
